When the connection drops, the game loses PlayFab calls. A call made while a network error is flagged vanishes without being sent, and calls kept after a failure can only be resent from inside this class. We want the game to be able to resend waiting calls once the network is back, see how many are waiting, and drop them, each for all calls or for one kind by method name. Calls made during the outage should wait too, with no callback until they are resent. A call that has failed three times should not be kept again.

The class already does half of what is needed. onFailure puts the holder of a failed call into m_FailedActions, and RetryFailedActions copies that list, clears it and passes every holder to call_impl again. But RetryFailedActions has no access modifier, so it is private and the game has no way to say that the connection is back and the kept calls should go out.

The second half of the problem sits in call_impl. When the GameController reports a network error it returns at once, and its own comment says the action is dropped: not run, not queued, not added to m_FailedActions. The calls made during an outage are the ones most worth keeping, and they are the only ones that leave no trace. A call that reached the server and was refused is kept, while one that never left the device is gone.

These two facts combine badly. Suppose m_FailedActions holds two calls and RetryFailedActions runs while the error is still flagged. Today it copies both, clears the list, and call_impl returns early for each. The list is then empty and both calls are lost. So making the method public is not enough; it would hand the game a way to destroy what it is trying to save.

I therefore change call_impl first. Under a flagged error it adds the holder to m_FailedActions and returns false; otherwise it queues or runs the action as now and returns true. Take UpdateUserData called with the error flagged: today nothing is stored, and afterwards one holder is waiting. In both cases neither callback runs at that moment, so the code that made the call sees no difference until somebody asks for a resend.

I consider running the fail callback for a held call, since silence can be awkward for a waiting screen. But callers get silence today, and a sudden failure callback would change the result of existing calls such as PlayfabCall.GetUserData. It would also need an error object that no server has produced. Holding the call quietly is the compatible choice.

RetryFailedActions becomes public and checks the flag before it touches the list. With two calls waiting and the error still up, it returns 0 and both stay where they are. With the error cleared, it takes them out, passes them on and returns 2. I keep the existing approach of working on a separate list, because a call that fails during the loop adds itself back to m_FailedActions.

The flag can also go up in the middle of the loop, because onFailure calls checkPlayfabError, which reports bad HTTP codes to the GameController. If that happens after the first of three holders, the other two are held by call_impl instead of dropped. That is why call_impl returns a bool: the number given back should count calls really passed on, here 1, and not the 3 that were taken out.

Resending everything is not always right. The game calls LoginWithCustomID, LoginWithFacebook and others through this class, and a login that failed some time ago may be pointless or even harmful once the player has signed in another way. So all three public operations take an optional method name, and leaving it out means all calls. The holder does not know its name today, but call has it in fname, so Setup can store it. The comment on the mutex table says its keys are wrapper method names too, so this introduces no new vocabulary.

I treat only null as "all". An empty or misspelt name matches nothing and gives 0, which matters most when discarding: a mistake there should not throw away every waiting write. The comparison is exact, so "UpdateUserData" picks up neither "GetUserData" nor "UpdateUserStatistics".

Discarding needs to exist because a held request keeps its original content and callbacks. If the player changes account, resending old writes would probably put them under the wrong one. It removes only what is waiting at that moment; a call already on its way can still fail later and join the list, and I say so in the comment. The count lets the game decide whether to offer a retry at all. It also matters for growth, since calls now pile up during an outage until they are resent or discarded.

Once resending is in the game's hands, a call that the server always refuses becomes a nuisance: onFailure stores it each time, so each resend would send it again and run its fail callback again, without end. I count failures on the holder and stop keeping it at three. With UpdateUserData failing every time, the count goes 1 and 2, both below three, so it is kept; at 3 it is logged as given up and not stored. Today it would be stored a third time, and every time after. I do not sort errors into permanent and passing ones by HttpCode, because checkPlayfabError shows that an error can also carry code 200, so the code alone says too little.

The count goes up only in onFailure. Being held under a network error is not a failure, so a call can wait through several outages without using up its tries. The fail callback still runs on every failure, the last one included, and the lock is still reported completed, because those lines come after the storing step and do not depend on it.

Order deserves care. Holders are appended and resent from the front, so calls held during one outage go out in the order they were made, and the locked ones reach the Scheduler in that order. What I cannot guarantee is the order against newer calls: if a UpdateUserData is made after the error clears but before the resend, the older request goes out last and may overwrite newer values. The game should resend as soon as the error clears, and discard if it has already written something fresher. Merging requests here would mean understanding their contents, which this class does not do.

A test should pin down these points: a call made under a flagged error runs no callback and raises the count to 1; a resend under the same flag returns 0 and leaves the count alone; a resend after the flag clears returns 1 and reaches the success callback; a resend or discard by name leaves other names waiting; and a call that fails three times has its fail callback run three times and is then no longer counted. It should also check that an error flagged halfway through a resend leaves the remaining calls waiting in order. The comments on the file header, the list and call_impl describe the old dropping and endless re-adding, so they have to change along with the behaviour.

@@ -5,7 +5,10 @@
  * packs the request into an ActionHolder. Calls whose name appears in the mutex table are handed
  * to the Scheduler under a shared lock key, and that key is reported completed on both success and
  * failure before the caller's callback runs. Other calls are sent at once. While the
- * GameController reports a network error, a call is neither sent nor stored.
+ * GameController reports a network error, a call is not sent but kept, and none of its callbacks
+ * runs. The game can count, resend or discard the kept calls with CountFailedActions,
+ * RetryFailedActions and DiscardFailedActions, for all calls or for one wrapper method name. A
+ * call that has failed MaxFailures times is not kept again.
  */
 using System.Collections.Generic;
 using PlayFab;
@@ -34,19 +37,36 @@
         public System.Action action;
         public string writeLock;
     
+        /// <summary>
+        /// Name of the wrapper method that made the call, used to pick calls by name.
+        /// </summary>
+        public string fnName;
+        /// <summary>
+        /// How often the call has come back with an error, over all the times it was sent.
+        /// </summary>
+        public int failures;
+
         public ActionHolder() {}
-        public void Setup(System.Action a, string wl)
-        {
+        public void Setup(string fn, System.Action a, string wl)
+        {
+            fnName = fn;
             action = a;
             writeLock = wl;
         }
     }    
     
     /// <summary>
-    /// Holders are added on each failure and drained by RetryFailedActions. A holder that fails
-    /// again is added again.
+    /// Calls waiting to be resent, oldest first. A holder is added when its call fails, unless it
+    /// has reached MaxFailures, and when a network error keeps the call from being sent. Holders
+    /// leave through RetryFailedActions or DiscardFailedActions.
     /// </summary>
     private static List<ActionHolder> m_FailedActions = new List<ActionHolder>();
+
+    /// <summary>
+    /// A call that has failed this many times is given up, so that a request the server always
+    /// refuses is not resent forever. Waiting out a network error does not count as a failure.
+    /// </summary>
+    private const int MaxFailures = 3;
 
     /// <summary>
     /// Keys are wrapper method names as returned by reflection in each public method. Names not
@@ -88,8 +108,17 @@
         PSLog.Log(PSLog.FileFlag.Game, PSLog.Level.Error, "{0} returned error {1}", fnName, e.ErrorMessage);
 
         // The stored holder keeps the original request and callbacks, so a retry resends the
-        // identical request.
-        m_FailedActions.Add(actionHolder);
+        // identical request. The failure count travels with it from one retry to the next.
+        actionHolder.failures++;
+        if (actionHolder.failures < MaxFailures)
+        {
+            m_FailedActions.Add(actionHolder);
+        }
+        else
+        {
+            PSLog.Log(PSLog.FileFlag.Game, PSLog.Level.Error, "{0} given up after {1} failures",
+                      fnName, actionHolder.failures);
+        }
         checkPlayfabError(e);
         if (!string.IsNullOrEmpty(actionHolder.writeLock))
         {
@@ -99,25 +128,80 @@
         fail(e);
     }
 
-    static void RetryFailedActions()
-    {
-        // Iterating a copy keeps the loop valid if a retried call fails and re-adds itself to
-        // m_FailedActions.
-        List<ActionHolder> t = new List<ActionHolder>(m_FailedActions);
-        m_FailedActions.Clear();
+    /// <summary>
+    /// Only null stands for all calls. An empty or unknown name matches nothing, so a mistyped
+    /// name cannot discard every waiting call.
+    /// </summary>
+    private static bool isNamed(ActionHolder holder, string fnName)
+    {
+        return fnName == null || holder.fnName == fnName;
+    }
+
+    /// <summary>
+    /// Returns how many calls are waiting to be resent.
+    /// </summary>
+    /// <param name="fnName">Wrapper method name, for example "UpdateUserData", or null for all
+    /// calls.</param>
+    public static int CountFailedActions(string fnName = null)
+    {
+        return m_FailedActions.FindAll(h => isNamed(h, fnName)).Count;
+    }
+
+    /// <summary>
+    /// Forgets waiting calls without running their callbacks, for example when the player changes
+    /// account. A call that is already on its way is not affected and can still be kept if it
+    /// fails later.
+    /// </summary>
+    /// <param name="fnName">Wrapper method name, or null for all calls.</param>
+    /// <returns>The number of calls discarded.</returns>
+    public static int DiscardFailedActions(string fnName = null)
+    {
+        return m_FailedActions.RemoveAll(h => isNamed(h, fnName));
+    }
+
+    /// <summary>
+    /// Resends waiting calls, oldest first, with their original requests and callbacks. While a
+    /// network error is flagged nothing is sent and every call keeps waiting. Best called as soon
+    /// as the error clears, since an older write resent after a newer one can overwrite it.
+    /// </summary>
+    /// <param name="fnName">Wrapper method name, or null for all calls.</param>
+    /// <returns>The number of calls sent or handed to the Scheduler.</returns>
+    public static int RetryFailedActions(string fnName = null)
+    {
+        if (Singleton<GameController>.instance.isNetworkError())
+        {
+            return 0;
+        }
+
+        // Iterating a separate list keeps the loop valid if a retried call fails and re-adds
+        // itself to m_FailedActions.
+        List<ActionHolder> t = m_FailedActions.FindAll(h => isNamed(h, fnName));
+        m_FailedActions.RemoveAll(h => isNamed(h, fnName));
+
+        int sent = 0;
         foreach (ActionHolder a in t)
         {
-            call_impl(a);
-        }
-    }
-
-    static void call_impl(ActionHolder a)
-    {
-        // With a network error flagged, the action is dropped: it is not run, not queued and not
-        // added to m_FailedActions.
+            // A failure in this loop can flag a network error. The remaining calls are then kept
+            // again by call_impl and are not counted.
+            if (call_impl(a))
+            {
+                sent++;
+            }
+        }
+        return sent;
+    }
+
+    /// <summary>
+    /// Returns true if the action was run or handed to the Scheduler, false if it was kept.
+    /// </summary>
+    static bool call_impl(ActionHolder a)
+    {
+        // With a network error flagged, the action is neither run nor queued. It waits in
+        // m_FailedActions until the game retries or discards it.
         if (Singleton<GameController>.instance.isNetworkError())
         {
-            return;
+            m_FailedActions.Add(a);
+            return false;
         }
 
         if (!string.IsNullOrEmpty(a.writeLock))
@@ -128,6 +212,7 @@
         {
             a.action();
         }
+        return true;
     }
     
 	/// <summary>
@@ -152,7 +237,7 @@
         ActionHolder ah = new ActionHolder();
         // The closure captures ah itself, so onSuccess and onFailure see the holder's writeLock
         // and can store it for retry.
-        ah.Setup (delegate
+        ah.Setup (fname, delegate
                   {
             pfCall(req,
                    result => onSuccess(() => succ(result), fname, ah),
